The tutorial only counts the business and prestige steps as done if the player follows the fingers in the expected order. If the first building already has a level above zero, the business fingers still appear. If the prestige panel is opened before the prestige finger has spawned, that step stays unfinished, as the code's own comment admits. In both cases the player is pointed at something they have already done, or sees a finger flash up for a frame. Both steps should be marked finished as soon as their goal is met. No finger should remain for a finished step, including the player-panel finger that the prestige step shares, unless the player step still needs it.

setTutorials runs every frame and has three steps. Each step spawns a finger on a panel button while the panel is closed, and a finger on a target button once the panel is open. Each step except the player step has a completion check that sets its flag. The business and prestige completion checks both require the step's own target finger to exist. The business check needs buildings[0].level > 0 and WFBusinessUpgradeButton != null. The prestige check needs WFPrestigeButton != null and prestigePanel.activeSelf. The comment above the prestige check says that opening the panel before the finger spawns leaves the flag false.

The trouble is that the flags track "the finger was shown and then satisfied", not "the player has done the thing". A player can meet the goal by another route. They may level the first building before totalMoney reaches 50. They may already have the prestige panel open when MaxNetWorth crosses the threshold. In those cases the tutorial keeps pointing at work that is finished.

Take the business case with buildings[0].level = 1, totalMoney = 60, panels[1] closed and businessUpgradeBool false. Today the spawn block puts a finger on businessPanelButton. The completion check finds WFBusinessUpgradeButton null, so the flag stays false and the finger stays. When the player opens panels[1], the panel-button finger is destroyed and the upgrade finger is spawned. Later in the same call the completion check sees it non-null, sets the flag and destroys it. The outcome is right, but only after a pointless finger on the panel button and a one-frame upgrade finger. With totalMoney below 50 and level 1, the flag never changes, even though the step is done.

With the new lines, the business completion check moves above the business spawn block and no longer needs the finger. If buildings[0].level > 0, businessUpgradeBool becomes true, and both WFBusinessPanelButton and WFBusinessUpgradeButton are removed if present. In the example the flag is set in the first frame. The spawn block, guarded by !businessUpgradeBool, never runs, so no finger appears. With totalMoney below 50 the flag is also set straight away. Callers will notice this: GameManager persists businessUpgradeBool through PlayerPrefs when it is true, so the saved flag now reflects the real state of the first building earlier than before. That is the intended result.

I leave the check unconditional rather than wrapping it in !businessUpgradeBool. The old check ran regardless of the flag, so a business finger that is still around when the flag is already true keeps being cleaned up. Running it every frame costs two comparisons against null, because removal goes through a small helper that destroys only a finger that exists.

For prestige, take MaxNetWorth = 25000000000000, prestigeTutorialBool false, panels[0] closed and prestigePanel open. Today the spawn block puts a finger on playerPanelButton. WFPrestigeButton stays null, so the final check cannot fire, the flag stays false, and the finger keeps pointing at the player panel. Under the new lines, the completion check runs before the prestige spawn block. Its condition is: the prestige panel is open, and either the step has reached its threshold with the flag still false, or a prestige finger exists. In the example it fires in the first frame, the flag becomes true and no prestige finger is spawned.

Keeping "or a prestige finger exists" in the condition preserves what the old final block did. Suppose a prestige finger is still around and the threshold is no longer met, for instance because GameManager resets prestigeTutorialBool and probably also the net-worth figures on prestige. Opening the prestige panel still clears that finger and sets the flag. Because this single check replaces the old final block, a prestige finger spawned in one frame is never destroyed later in the same call. The flag now stops the spawn before it happens.

The threshold 20000000000000 would appear in both the completion check and the spawn block, so I put the comparison in one small method. I keep the literal as it was rather than moving it to a typed constant. MaxNetWorth is declared elsewhere and a constant of the wrong numeric type might not compare with it. The method keeps exactly the comparison the code already makes.

The awkward part is the shared field. The prestige step reuses WFPlayerPanelButton, which the player step also spawns while !playerUpgradeBool, totalMoney >= 20 and panels[0] is closed. When the prestige step finishes, blindly destroying that finger would remove one the player step still needs. Because of the null check in the player step, that finger would then be spawned again a frame later. I therefore add a method that answers whether the player step currently wants the panel finger, using exactly those three conditions. The prestige finish removes WFPlayerPanelButton only when the answer is no. If panels[0] is open, the existing line right after the player step already destroys that finger, so the two do not conflict.

There is a simpler option: just drop the "finger exists" requirements and leave the completion checks where they are, after the spawn blocks. I am not taking it. The spawn would still happen first in the same frame, so a finger would be instantiated and destroyed in one call. It would also leave the panel-button fingers behind, because the old business check only removes the upgrade finger. Moving the checks in front of the spawns and clearing every finger tied to the step addresses both problems.

I do not change the player step. Nothing in these lines ever sets playerUpgradeBool to true. GameManager writes that preference and resets the flag, so the player step's completion is probably driven from there. Changing it here risks double handling. The new helper only reads playerUpgradeBool and never sets it. SetFinger, SetTutorialPanel, the key-string getters and the public fields keep their names and behaviour, so the scene setup and GameManager's calls compile and behave as before. The new methods carry no access modifier, like Start and Update, so they stay private.

Two edge cases remain. Unity's Destroy is deferred to the end of the frame, so a removed finger still compares non-null for the rest of the call. In a frame where the business check removes WFBusinessPanelButton while panels[1] is open, the existing panel-close line may call Destroy on the same object again. Unity treats a second Destroy of a pending object as harmless, and the next frame sees null. Also, buildings[0] was already indexed every frame before this change, so no new assumption about the list is introduced.

The header comment and the comments at both completion checks need to match the new behaviour. The header should say that the business and prestige steps also finish when the goal is already met. The old prestige comment, which described the flag staying false, has to go along with the block it described.

A test should cover several cases. It should set buildings[0].level to 1 with totalMoney at 60 and panels[1] closed, then assert that after one setTutorials call businessUpgradeBool is true and WFBusinessPanelButton was never assigned. It should then set MaxNetWorth to 25000000000000 with prestigePanel open and panels[0] closed. It should assert that prestigeTutorialBool becomes true, and that WFPlayerPanelButton is kept only when playerUpgradeBool is false and totalMoney is at least 20. A third case should keep an existing WFPrestigeButton while MaxNetWorth is below the threshold. Opening the prestige panel should still clear it and set the flag, as it does today.

@@ -4,8 +4,9 @@
  * point to. Each Update calls setTutorials, which reads GameManager.Instance's money, net worth,
  * panel states and buildings. The spawned fingers are stored in GameManager fields, and their null
  * checks keep each finger from being spawned twice. The bool fields mark finished steps and stop
- * new fingers for those steps. SetTutorialPanel separately fills and shows a header-and-text
- * panel.
+ * new fingers for those steps. The business and prestige steps also count as finished when the
+ * player has already done what they point to, so no finger is shown for work that is done.
+ * SetTutorialPanel separately fills and shows a header-and-text panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +76,42 @@
     }
 
     /// <summary>
+    /// Destroys a finger if one is there; a finger that was never spawned is ignored.
+    /// </summary>
+    void RemoveFinger(GameObject finger) {
+        if (finger != null)
+            Destroy(finger);
+    }
+
+    /// <summary>
+    /// True while the player step still points at the player panel button, which the prestige
+    /// step shares through the same GameManager field.
+    /// </summary>
+    bool PlayerStepWantsPanelFinger() {
+        return !playerUpgradeBool
+            && GameManager.Instance.totalMoney >= 20
+            && !GameManager.Instance.panelManager.panels[0].activeSelf;
+    }
+
+    /// <summary>
+    /// True once MaxNetWorth has reached the 20 trillion that starts the prestige step.
+    /// </summary>
+    bool PrestigeStepReached() {
+        return GameManager.Instance.MaxNetWorth >= 20000000000000;
+    }
+
+    /// <summary>
+    /// Marks the prestige step finished and removes its fingers. The player panel finger is kept
+    /// while the player step still points at it.
+    /// </summary>
+    void FinishPrestigeStep() {
+        prestigeTutorialBool = true;
+        RemoveFinger(GameManager.Instance.WFPrestigeButton);
+        if (!PlayerStepWantsPanelFinger())
+            RemoveFinger(GameManager.Instance.WFPlayerPanelButton);
+    }
+
+    /// <summary>
     /// Shows the tutorial panel and overwrites its header and body text; this method never hides
     /// the panel.
     /// </summary>
@@ -108,6 +145,15 @@
         
 
 
+        // The business step ends as soon as the first building has a level above zero, even when
+        // the player upgraded it before any business finger appeared. Checking before the spawn
+        // below keeps a finger from showing for a frame, and both business fingers go away.
+        if (GameManager.Instance.buildings[0].level > 0) {
+            businessUpgradeBool = true;
+            RemoveFinger(GameManager.Instance.WFBusinessPanelButton);
+            RemoveFinger(GameManager.Instance.WFBusinessUpgradeButton);
+        }
+
         // The business step mirrors the player step at 50 money using panels[1], but its upgrade
         // finger gets the larger offset (-1.75, 1, 0).
         if (!businessUpgradeBool &&
@@ -126,23 +172,24 @@
             GameManager.Instance.WFBusinessPanelButton != null)
             Destroy(GameManager.Instance.WFBusinessPanelButton);
 
-        // The business step ends only when the first building has a level above zero and its
-        // upgrade finger exists; setting the flag then stops new business fingers.
-        if (GameManager.Instance.buildings[0].level > 0 &&
-            GameManager.Instance.WFBusinessUpgradeButton != null) {
-
-            businessUpgradeBool = true;
-            Destroy(GameManager.Instance.WFBusinessUpgradeButton);
-        }
-
-
-
-
+
+
+
+
+
+        // Opening the prestige panel ends the prestige step once MaxNetWorth has reached 20
+        // trillion, even if the player got there before any prestige finger spawned; a prestige
+        // finger that is still around is cleared the same way. Checking before the spawn below
+        // keeps a prestige finger from showing for a frame.
+        if (GameManager.Instance.panelManager.prestigePanel.activeSelf &&
+            ((!prestigeTutorialBool && PrestigeStepReached()) ||
+             GameManager.Instance.WFPrestigeButton != null)) {
+            FinishPrestigeStep();
+        }
 
         // The prestige step starts once MaxNetWorth reaches 20 trillion, and it reuses the player
         // panel finger field while panels[0] is closed.
-        if (!prestigeTutorialBool &&
-            GameManager.Instance.MaxNetWorth >= 20000000000000) {
+        if (!prestigeTutorialBool && PrestigeStepReached()) {
             if (!GameManager.Instance.panelManager.panels[0].activeSelf) {
                 if(GameManager.Instance.WFPlayerPanelButton == null) {
                     GameManager.Instance.WFPlayerPanelButton = SetFinger(playerPanelButton.transform, new Vector3(0.5f, 0.1f, 0));
@@ -153,12 +200,6 @@
 
         }
 
-        // Opening the prestige panel while its finger exists ends the step; if the panel is opened
-        // before that finger spawns, the flag stays false.
-        if (GameManager.Instance.WFPrestigeButton != null && GameManager.Instance.panelManager.prestigePanel.activeSelf) {
-            Destroy(GameManager.Instance.WFPrestigeButton);
-            prestigeTutorialBool = true;
-        }
             
 
     }
